The project report treats a filter list with nothing selected exactly like one with everything selected. In both cases it adds no restriction. A user who clears a list, for example all work order types, gets a report covering every type. Nothing on screen hints at this, and it is the opposite of what an emptied list suggests.

Running with a list that has entries but none selected should be refused. The user should be told which filter is affected and pointed at its list. Lists that have no entries at all, such as after a failed lookup, must not block the run.

Today Run_Click checks only the start date before it builds the filter string. Each of the four filter blocks then tests its list with the same condition: lstFilterN.SelectedItems.Count != 0 and lstFilterN.SelectedItems.Count != lstFilterN.Items.Count. Only when both hold does it build a quoted IN list and route it to the project, group or work order builder. The comment above the first block says this openly: both an empty selection and a full selection mean no restriction.

The full-selection half is deliberate and sensible. FillListbox calls box.SelectAll() every time a combo changes category. An untouched list is therefore fully selected, and sending every code as an IN list would be wasteful and say nothing. The empty-selection half is the weak spot. It exists because an IN list with no entries would be invalid, so the code skips the clause. But skipping the clause widens the report to everything, and a user who deliberately clears a list cannot reasonably expect that.

Here is a concrete case. Suppose filter 2 is on WO Type and its list holds five types. If the user selects two, codes A and B, the second block produces "WO_TYPE IN ('A','B') " and the report is narrowed. If the user instead clears the list, SelectedItems.Count is 0 and the block is skipped. The WkoFilter tag stays empty for that category, and Reports.CreateReport runs over every type. The two actions look like "fewer types" and "no types", but the second one silently means "all types".

I want Run_Click to refuse that case before anything is built. It should show a message naming the filter by its position and its current category, put focus on the offending list box, and return. Because the return comes before Reports.Callback is hooked and before btnRun is disabled, the button stays usable and no callback subscription is left behind. That matters, because the comment before the subscription relies on the button being disabled while the subscription exists.

One case must not be caught. The completion handlers leave a collection empty when a lookup fails; they show the error and still unhook themselves. A list bound to such a collection has Items.Count 0 and SelectedItems.Count 0. Blocking the run there would make the whole report unusable because one lookup failed, and the user could do nothing about it from this screen. So the check passes whenever the list has no entries. The existing block condition already skips such a list, since 0 != 0 is false, so it still adds no clause.

I considered two other fixes. One is to emit a clause that matches nothing, such as an empty IN list. That is invalid SQL, and it would quietly produce an empty report, which is rarely what someone means. The other is to re-select everything in the list when the user runs with nothing selected. That rewrites the user's input behind their back and still gives an unrestricted report. Telling the user and letting them decide is the only option that neither guesses nor changes the string sent to the report service.

I put the check in a small private method that takes the combo, the list box and the filter number, and returns whether the run may continue. Run_Click calls it four times, joined with ||, right after the date check. Short-circuiting means only the first offending filter is reported, so the user sees one message rather than up to four in a row. After fixing that list, a second click reports the next one if there is one. The file already repeats the four-filter pattern in the clause blocks, and the helper keeps the new logic in one place instead of copying it four times.

The message should use the category the combo currently shows, because that is what the user sees next to the list. I read it with combo.SelectedItem.ToString(), falling back to an empty string if nothing is selected. Normally something always is, but each combo is only given a default when its lookup completes, so a combo can still be empty early on. In that state its list box has not been bound by FillListbox yet and has no items, so the check would already have passed. The fallback just keeps the message code safe.

The message text will read, for the example above, "Filter 2 (WO Type) has no entries selected. Select the entries to report on, or select them all to include everything." It spells out both ways forward: narrow the report, or select everything for the unrestricted result. Calling Focus on the list box puts the user where the fix is needed. MessageBox.Show is already how this file reports problems, both for lookup errors and for the missing start date, so the new message matches.

Some comments have to follow the code. The class header comment describes Run_Click as turning selections into a filter string and says the Run button stays disabled until Reports_Callback fires. I add that it refuses to run while a list with entries has none selected. The existing sentence stays true, because the refusal happens before the button is touched. The comment above the first filter block claims an empty selection means no restriction. That is no longer what a user can reach on a populated list, so I reword it. A full selection still means no restriction, and an empty selection only reaches that block when the list itself is empty. The "Same steps as the first filter" comments on blocks two to four remain accurate.

The four block conditions themselves stay as they are. The SelectedItems.Count != 0 part is still needed for the empty-list case, and the full-selection part is unchanged. Every clause built from a partial selection is byte for byte what it was, so the tagged filter string the report service receives is unchanged for every run that still goes ahead. Only the runs that used to go out silently unrestricted are now stopped.

There is one interaction with the asynchronous lookups. If a user switches a combo to a category whose collection has not arrived yet, FillListbox binds an empty collection and selects nothing. The items then appear later, unselected. Today such a list would be skipped and the report would be unrestricted for that category. With the new check, the user sees the list with entries and no selection and is asked to choose, which is the honest outcome. The Releases handler selects a single matching project when _SelectedProject is given. That is a non-empty partial selection and is unaffected.

A test should pin down several cases. First, a populated list with zero selected entries stops the run: the button keeps its "Run" content and stays enabled, and Reports.CreateReport is not called. Second, a list with no items at all, as after a failed lookup, does not block the run and adds no clause. Third, a fully selected list still adds nothing. Fourth, a partial selection of A and B on WO Type still yields "WO_TYPE IN ('A','B') " in the WkoFilter tag. Finally, when two lists are both emptied, only the lower-numbered filter is named in the message.

@@ -5,8 +5,8 @@
  * observable collections and unhooks itself. Four of the handlers also pick a default category for
  * one filter combo; the combo's selection handler then binds the matching list box to a collection
  * and selects every entry. Run_Click turns the combo and list selections into one tagged filter
- * string and passes it to Reports.CreateReport. The Run button stays disabled until
- * Reports_Callback fires.
+ * string and passes it to Reports.CreateReport. It refuses to run while a filter list that has
+ * entries has none of them selected. The Run button stays disabled until Reports_Callback fires.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +238,17 @@
                 return;
             }
 
+            // An emptied list would otherwise skip its clause and run the report without that
+            // restriction, the opposite of what clearing the list suggests. Only the first
+            // offending filter is reported.
+            if (!CheckFilterSelection(cboFilter, lstFilter, 1) ||
+                !CheckFilterSelection(cboFilter2, lstFilter2, 2) ||
+                !CheckFilterSelection(cboFilter3, lstFilter3, 3) ||
+                !CheckFilterSelection(cboFilter4, lstFilter4, 4))
+            {
+                return;
+            }
+
             // cFilters becomes a run of [Tag]value pairs, for example
             // "[group]FALSE[Period]Week[Sort]Group[SubSort]WO Number[Variance]N[StartDate]...".
             // The filter clauses and a closing "[" are appended after these pairs.
@@ -261,9 +272,9 @@
 
             OBMETROCodedField field;
 
-            // Both an empty selection and a full selection mean no restriction, so no clause is
-            // emitted. Because FillListbox selects everything by default, an untouched list adds
-            // nothing.
+            // A full selection means no restriction, so no clause is emitted. Because FillListbox
+            // selects everything by default, an untouched list adds nothing. An empty selection
+            // only gets this far when the list itself has no entries, and it also adds nothing.
             if (lstFilter.SelectedItems.Count != 0 && lstFilter.SelectedItems.Count != lstFilter.Items.Count)
             {
                 cIn = "";
@@ -447,6 +458,25 @@
             {
                 listBox.SelectedItems.Add(listBox.Items[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user and moving focus to the list, when the list has
+        /// entries but none of them is selected. A list with no entries, for example after a
+        /// failed lookup, passes so that the report can still run without that filter.
+        /// </summary>
+        private bool CheckFilterSelection(ComboBox combo, ListBox listBox, int filterNumber)
+        {
+            if (listBox.Items.Count == 0 || listBox.SelectedItems.Count != 0)
+            {
+                return true;
+            }
+
+            string category = combo.SelectedItem == null ? "" : combo.SelectedItem.ToString();
+            MessageBox.Show("Filter " + filterNumber + " (" + category + ") has no entries selected. " +
+                "Select the entries to report on, or select them all to include everything.");
+            listBox.Focus();
+            return false;
         }
 
         /// <summary>
